When two input curves run along each other instead of crossing, the tessellation handles them badly. Two curves growing towards each other on one line can pass straight through each other, or one runs over a stretch the other has already covered. A curve that runs onto the start of another curve lying on the same line carries on over it. Both the 3D and the XY-plane tessellation should stop growth where the curves really meet, taking velocities into account in 3D. Results for ordinary crossings, and for curves leaving one shared start point, must stay as they are.

The rule of this tessellation is that a curve stops where it runs into something that was there first. Both versions turn every intersection event into one spot on each curve, the pair `ParameterA` and `ParameterB`, and measure arc length from the curve starts to that spot. For a crossing that is complete information. For two curves that share a stretch it is not, because the event then covers an interval on each curve and the pair names only one end of it.

Two things go wrong from there. The first is the guard `ie.ParameterA > tolerance && ie.ParameterB > tolerance`, which drops the whole event if the shared stretch begins at the start of either curve. That is the normal situation for collinear neighbours: one curve's start lies on the other. The second is that, when the event does survive, the recorded spot is the beginning of the stretch as seen from the first curve, which is the far end for a curve coming the other way.

Take a curve A from x = 0 to x = 20 and a curve B from x = 10 back to x = -10, both parametrised by length and with velocity 1. They share x = 0 to x = 10, which is 0 to 10 on A and 10 down to 0 on B. `ParameterA` is 0, so the guard rejects the event and neither curve is limited by the other. They should both stop at x = 5, each after growing 5.

The surviving case is wrong in a quieter way. Let A run from 0 to 6 and B from 10 back to 2. The shared stretch is 2 to 6 on A and 8 down to 4 on B, so the pair is 2 and 8. Both pass the guard, A is found to be earlier, and B is cut at length 8, having run over A all the way from x = 6 to x = 2. The true meeting point is again length 5 on both.

I want one place that answers the question "which spot does this event stand for", and both tessellations should ask it. `FindMeeting` gives back parameters, arc lengths and arrival times, or false when the event should be ignored. The sorting and the replay can then stay as they are, since they only need a correct pair of distances. The planar version has no velocities, so it passes 1.0 for both, and arrival time and length become the same number.

For an overlap I first pair the ends by position. The interval on the second curve may run backwards when the directions are opposed, and I would rather compare points than let the result depend on how the interval is ordered. After that, `t_a` and `t_b` name one physical end of the stretch and `t_a1` and `t_b1` the other, whatever the directions.

If both curves run the same way, the first end decides, because that is where they join. If they run against each other, I compare the difference in arrival times at the two ends. When A gets to its first end no earlier than B, B has already covered the whole stretch and A stops there. When A gets to its last end no later than B, B stops there. Otherwise the difference changes sign inside the stretch, and since length grows linearly with time the meeting time comes from a simple interpolation.

With the first example the differences are 0 - 10 = -10 and 10 - 0 = 10, which gives time 5 and length 5 on each curve. If B had velocity 4, they would be -2.5 and 10, giving time 2: A has grown 2 and B has grown 8, which together make up the 10 between their starts. In the second example the differences are -6 and 2, so the time is 2 + 4 × 0.75 = 5.

A meeting inside the stretch is a genuine tie, and a tie needs care. The replay cuts the curve of the current record when its value is greater than or equal to the other one, so equal values cut both curves through the two mirrored records. If I divided the lengths by the velocities again, rounding could make one side a hair smaller, and that curve would carry on over the other. So the 3D records take the arrival times straight from the helper, which assigns the same value to both. In the plane both lengths are that time multiplied by 1.0, so they are equal as well. The second mirrored record also relies on an interval counting its own end as inside, which I take to be Rhino's default inclusion test.

An alternative would be to relax the guard so that a hit at one curve's start counts. That would let the same-direction case through, but head-on curves would still be cut at the wrong end, and it would change the outcome for ordinary touches at a curve start. I leave point hits under exactly the same parameter test. Another option, adding a record for each end of the overlap, still could not express a meeting in the middle.

Curves leaving one shared point still need protection. Fan rays at a narrow angle can stay within tolerance of each other for a short distance, and Rhino may report that as an overlap. The helper therefore ignores an overlap whose first end lies within tolerance of both starts, measured in arc length. Exact duplicates from one start fall under the same rule and keep ignoring each other. If only one of the two starts is there, the event now counts: with A from 0 to 20 and B from 10 to 30, A stops at length 10 and B is not affected by A.

Rhino may also split a long shared stretch into several pieces. Suppose the first example arrives as 0 to 4 and 4 to 10 on A. The first piece cuts B at length 6, because A reaches that end first; the second piece gives 5 and 5, which still lies inside both intervals, and cuts both there. So pieces need no merging.

A cut needs a curve parameter as well as a length, so a meeting inside the stretch has to be converted back with `LengthParameter`. If that conversion fails, I skip the event rather than cut at a meaningless parameter. The arc length to a parameter at or before the domain start is taken as 0, so that an empty interval is never measured.

Callers of both public methods will see shorter curves wherever inputs lie along one another, and that is the purpose. Tests should pin down the head-on pair meeting at 5, the same pair with velocities 1 and 4 ending at lengths 2 and 8, the partial overlap with 6 and 8 long inputs, and the same-direction pair. They should also hold a plain crossing and a narrow fan from one point to their present results. Swapping the order of the two inputs should give the same lengths, which checks the pairing of ends.

@@ -6,7 +6,8 @@
  * GilbertTessellation3D and GilbertTessellationOnPlaneXY share one scheme: extend each curve's
  * end, intersect every pair, and record each hit from both curves' side. The records are sorted by
  * arrival time or distance and replayed in order to shrink per-curve GCurve intervals, and each
- * curve is then cut.
+ * curve is then cut. Curves that run along each other are handled like crossings, at the one spot
+ * FindMeeting picks from the shared stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Curves grow from their starts at per-curve velocities, and at each crossing the curve
-        /// that arrives later is cut there. Fewer than two curves give an empty list.
+        /// that arrives later is cut there. Curves growing towards each other along a shared stretch
+        /// both stop where they meet. Fewer than two curves give an empty list.
         /// </summary>
         public static List<Curve> GilbertTessellation3D(List<Curve> curves, List<double> velocities, int extension, double extendFactor, double arg_tolerance)
         {
@@ -342,47 +344,44 @@
                         for (int id = 0; id < intersections.Count; id++)
                         {
                             IntersectionEvent ie = intersections[id];
-                            // Hits with a parameter at or below tolerance on either curve are
-                            // skipped; on a domain starting at 0 this drops crossings at the curve
-                            // starts, such as fan rays leaving one shared point.
-                            if (ie.ParameterA > tolerance && ie.ParameterB > tolerance)
+                            // FindMeeting reduces a crossing or an overlap to one spot, and gives
+                            // false for hits to skip, such as fan rays leaving one shared point.
+                            double t_i, t_j, k_i, k_j, time_i, time_j;
+                            if (FindMeeting(ie, newCurves[i], newCurves[j],
+                                            velocities[i], velocities[j], tolerance,
+                                            out t_i, out t_j, out k_i, out k_j,
+                                            out time_i, out time_j))
                             {
-                                double t_i = ie.ParameterA;
-                                double t_j = ie.ParameterB;
-                                // k_i and k_j are arc lengths from each curve's start to the hit;
-                                // dividing by velocity gives arrival time, so length 6 at velocity
-                                // 2 is time 3.
-                                double k_i = newCurves[i].GetLength
-                                             (new Interval(newCurves[i].Domain.T0, t_i));
-                                double k_j = newCurves[j].GetLength
-                                             (new Interval(newCurves[j].Domain.T0, t_j));
+                                // k_i and k_j are arc lengths from each curve's start to the hit,
+                                // time_i and time_j the arrival times: length 6 at velocity 2 is
+                                // time 3.
                                 // store the intersections with their arrival time along curve
                                 GIntersection3d Ix_i = new GIntersection3d();
                                 Ix_i.curve_i = i;
                                 Ix_i.param_i = t_i;
                                 Ix_i.dist_i = k_i;
-                                Ix_i.time_i = k_i / velocities[i];
+                                Ix_i.time_i = time_i;
                                 Ix_i.curve_j = j;
                                 Ix_i.dist_j = k_j;
-                                Ix_i.time_j = k_j / velocities[j];
+                                Ix_i.time_j = time_j;
                                 Ix_i.param_j = t_j;
                                 sorted_intersections.Add(Ix_i);
                                 // The key list grows in step with sorted_intersections, one time_i
                                 // per record, so both lists keep matching positions for the sort.
-                                list_of_dists_from_curves_starts.Add(k_i / velocities[i]);
+                                list_of_dists_from_curves_starts.Add(time_i);
 
                                 // put also the symmetric intersection
                                 GIntersection3d Ix_j = new GIntersection3d();
                                 Ix_j.curve_i = j;
                                 Ix_j.dist_i = k_j;
-                                Ix_j.time_i = k_j / velocities[j];
+                                Ix_j.time_i = time_j;
                                 Ix_j.param_i = t_j;
                                 Ix_j.curve_j = i;
                                 Ix_j.dist_j = k_i;
-                                Ix_j.time_j = k_i / velocities[i];
+                                Ix_j.time_j = time_i;
                                 Ix_j.param_j = t_i;
                                 sorted_intersections.Add(Ix_j);
-                                list_of_dists_from_curves_starts.Add(k_j / velocities[j]);
+                                list_of_dists_from_curves_starts.Add(time_j);
                             }
                         }
                     }
@@ -413,7 +412,8 @@
                     // Worked case: curve 0 reaches a crossing at time 3 and curve 1 at time 5. The
                     // record keyed 3 has t_i < t_j, so curve 0's interval start rises to 3 and
                     // curve 1 is cut at length 5. The mirrored record keyed 5 has t_i ≥ t_j and
-                    // can at most repeat that same cut.
+                    // can at most repeat that same cut. Equal times, as in a head-on meeting, cut
+                    // both curves, one by each record.
                     if (t_i >= t_j)
                     {
                         double p = intersection_array[i].param_i;
@@ -440,6 +440,85 @@
             return SingletonLicence.Instance.ApplyLicenceToList(result, 1);
         }
 
+
+        /// <summary>
+        /// Reduces one intersection event to a single spot on curves a and b: parameters t, arc
+        /// lengths k from the curve starts, and arrival times. Returns false for events to skip.
+        /// </summary>
+        private static bool FindMeeting(IntersectionEvent ie, Curve a, Curve b,
+                                        double velocity_a, double velocity_b, double tolerance,
+                                        out double t_a, out double t_b,
+                                        out double k_a, out double k_b,
+                                        out double time_a, out double time_b)
+        {
+            t_a = ie.ParameterA;
+            t_b = ie.ParameterB;
+            double t_a1 = t_a;
+            double t_b1 = t_b;
+            if (ie.IsOverlap)
+            {
+                t_a = ie.OverlapA.T0;
+                t_a1 = ie.OverlapA.T1;
+                t_b = ie.OverlapB.T0;
+                t_b1 = ie.OverlapB.T1;
+                // Pair the ends by position: t_a and t_b name one end of the shared stretch, t_a1
+                // and t_b1 the other, also when the curves run in opposite directions.
+                Point3d start = a.PointAt(t_a);
+                if (start.DistanceTo(b.PointAt(t_b1)) < start.DistanceTo(b.PointAt(t_b)))
+                {
+                    double swap = t_b;
+                    t_b = t_b1;
+                    t_b1 = swap;
+                }
+            }
+            k_a = LengthTo(a, t_a);
+            k_b = LengthTo(b, t_b);
+            time_a = k_a / velocity_a;
+            time_b = k_b / velocity_b;
+
+            // Point hits with a parameter at or below tolerance on either curve are skipped.
+            if (!ie.IsOverlap) return ie.ParameterA > tolerance && ie.ParameterB > tolerance;
+            // Curves that leave one shared start together do not stop each other.
+            if (k_a <= tolerance && k_b <= tolerance) return false;
+
+            double k_a1 = LengthTo(a, t_a1);
+            double k_b1 = LengthTo(b, t_b1);
+            double time_a1 = k_a1 / velocity_a;
+            double time_b1 = k_b1 / velocity_b;
+            double gap0 = time_a - time_b;
+            double gap1 = time_a1 - time_b1;
+            // In the same direction the curves join at the first end. Head-on, the first end also
+            // decides when b has covered the whole stretch before a gets there.
+            if (k_b1 >= k_b || gap0 >= 0) return true;
+            // Head-on, with a through the whole stretch before b gets there.
+            if (gap1 <= 0)
+            {
+                t_a = t_a1;
+                t_b = t_b1;
+                k_a = k_a1;
+                k_b = k_b1;
+                time_a = time_a1;
+                time_b = time_b1;
+                return true;
+            }
+            // The curves meet inside the stretch. Both get the very same time, so the tie is exact
+            // and both are cut: starts 10 apart at velocities 1 and 4 meet at time 2.
+            double time = time_a + (time_a1 - time_a) * gap0 / (gap0 - gap1);
+            time_a = time;
+            time_b = time;
+            k_a = time * velocity_a;
+            k_b = time * velocity_b;
+            return a.LengthParameter(k_a, out t_a) && b.LengthParameter(k_b, out t_b);
+        }
+
+        /// <summary>
+        /// Arc length from the curve's start to parameter t.
+        /// </summary>
+        private static double LengthTo(Curve curve, double t)
+        {
+            if (t <= curve.Domain.T0) return 0.0;
+            return curve.GetLength(new Interval(curve.Domain.T0, t));
+        }
 
         /// <summary>
         /// GilbertTessellation
@@ -525,14 +604,13 @@
                         for (int id = 0; id < intersections.Count; id++)
                         {
                             IntersectionEvent ie = intersections[id];
-                            if (ie.ParameterA > tolerance && ie.ParameterB > tolerance)
+                            // With velocity 1 for both curves, arrival time equals arc length.
+                            double t_i, t_j, k_i, k_j, time_i, time_j;
+                            if (FindMeeting(ie, newCurves[i], newCurves[j],
+                                            1.0, 1.0, tolerance,
+                                            out t_i, out t_j, out k_i, out k_j,
+                                            out time_i, out time_j))
                             {
-                                double t_i = ie.ParameterA;
-                                double t_j = ie.ParameterB;
-                                double k_i = newCurves[i].GetLength
-                                             (new Interval(newCurves[i].Domain.T0, t_i));
-                                double k_j = newCurves[j].GetLength
-                                             (new Interval(newCurves[j].Domain.T0, t_j));
                                 // store the intersections per location along curve
                                 GIntersection Ix_i = new GIntersection();
                                 Ix_i.curve_i = i;
@@ -578,7 +656,8 @@
                 {
                     // The curve whose start lies farther from the crossing reaches it later and is
                     // cut: with d_i 4 and d_j 7, curve i's interval start moves to 4 and curve j
-                    // ends at length 7.
+                    // ends at length 7. Equal distances, as in a head-on meeting, cut both curves,
+                    // one by each record.
                     if (d_i >= d_j)
                     {
                         double p = intersection_array[i].param_i;
